The panel background always fades out and back in over a fixed 0.2 seconds while a transparency slider is dragged. Designers cannot tune this per scene or turn the fade off. The duration should be adjustable from the inspector, with zero or less meaning an instant switch.

Today both fade coroutines, `_fadeOut` and `_fadeIn`, start with a local `fadeTime` of 0.2. Each frame they advance `runTime` by `Time.deltaTime` and write `runTime/fadeTime` (fade-in) or `1 - runTime/fadeTime` (fade-out) into the background alpha. They stop once `runTime` passes `fadeTime`, then write the final alpha of 0 or 1. Because the value is hardcoded in two places, the only way to get a slower or faster fade is to change the code, and there is no way to switch the fade off.

I want one public inspector field, `fadeDuration`, that defaults to 0.2 so existing scenes behave exactly as now. Both coroutines would read it into their local `fadeTime`. A single shared field fits better than separate in and out durations, because the two fades are mirror images and are started against each other in `_onChangeStart` and `_onChangeEnd`. Unity fills a newly added serialized field from its initializer, so panels already placed in scenes keep 0.2. Code that only constructs or places the view is unaffected.

The edge case is a duration of zero or less. Normally the first frame's `deltaTime` is positive, so the loop would break at once. When `Time.timeScale` is 0, though, `runTime` stays 0, `0 > 0` is false, and `runTime/fadeTime` would be 0/0, giving a NaN alpha and a loop that never ends. To avoid that, I make the loop condition `enabled && fadeTime > 0.0f`. A non-positive duration then skips the loop and goes straight to the final write, which already sets alpha to 0 or 1 and clears `_fadeEnumerator`. The doc comment on `_fadeOut` quotes 0.2 s, and the `_fadeIn` comment says the 1.0 is overwritten on the first pass, so both need rewording.

As an example, with the default 0.2, 0.05 s into a fade-out the alpha is 1 - 0.05/0.2 = 0.75, the same as now. With `fadeDuration` set to 0.4, the same moment gives 1 - 0.05/0.4 = 0.875. With 0, alpha is 0 in the same frame the drag starts. A test should pin all three cases, plus the paused-time case producing no NaN.

@@ -27,6 +27,11 @@
 	public SettingAlphaSlider characterSlider;
 	public SettingAlphaSlider platformSlider;
 	public GameObject[] hideGameObjects;
+	/// <summary>
+	/// Seconds the panel background takes to fade out when a slider drag starts and to fade back in
+	/// when it ends. Zero or less switches the alpha at once.
+	/// </summary>
+	public float fadeDuration = 0.2f;
 
 	private static UnLockSettingView _main = null;
 	public static UnLockSettingView Main {
@@ -193,16 +198,17 @@
 	}
 
 	/// <summary>
-	/// Moves background alpha from 1 to 0 over 0.2 s; after 0.05 s, for example, alpha is 1 -
-	/// 0.05/0.2 = 0.75.
+	/// Moves background alpha from 1 to 0 over fadeDuration seconds; with the default 0.2, after
+	/// 0.05 s alpha is 1 - 0.05/0.2 = 0.75. A duration of zero or less skips the loop and sets 0 at
+	/// once.
 	/// </summary>
 	private IEnumerator _fadeOut()
 	{
-		float fadeTime = 0.2f;
+		float fadeTime = fadeDuration;
 		float runTime = 0.0f;
 		Color c = background.color;
 		c.a = 1.0f;
-		while(enabled)
+		while(enabled && fadeTime > 0.0f)
 		{
 			runTime += Time.deltaTime;
 			if(runTime > fadeTime )
@@ -222,12 +228,12 @@
 
 	private IEnumerator _fadeIn()
 	{
-		float fadeTime = 0.2f;
+		float fadeTime = fadeDuration;
 		float runTime = 0.0f;
 		Color c = background.color;
-		// This 1.0 is overwritten on the first pass, so the fade-in starts near 0.
+		// This 1.0 is overwritten on the first pass, if there is one, so the fade-in starts near 0.
 		c.a = 1.0f;
-		while(enabled)
+		while(enabled && fadeTime > 0.0f)
 		{
 			runTime += Time.deltaTime;
 			if(runTime > fadeTime )
